Opening the donut editor does more work than the panel needs. Each new instance builds eleven borders, looks up five localized captions and creates a text field, whether or not anything reads them. Binding a series also makes the spinner write the percentage straight back to the donut it came from, which probably triggers a needless chart refresh. Make construction and binding do only necessary work. The borders and text field must stay readable and assignable under their present names. It is acceptable that captions use the language current at first read, and that an unchanged percentage is no longer written.

The constructor of DonutEditor starts with a long run of assignments before it reaches the label and the spinner. It creates six etched borders, border1, border3, border5, border7, border8 and border10, each with its own new Color of 148, 145, 140. Around five of those it wraps a TitledBorder, and each title costs a Language.getString call. In the middle it also creates a JTextField for eValue. All of this happens on every construction, before the panel has shown anything.

That path matters because an editor panel like this is probably created whenever the user opens the chart editor on a donut series, on the event thread, while they wait for the window. The text field is likely the most expensive single item, since a Swing component installs its look-and-feel delegate, document and listeners when it is constructed. The borders are cheaper, but there are eleven of them, plus six colours and five string lookups.

The second piece of waste is in the spinner handler. spDonut_stateChanged takes the Integer out of the spinner and passes it to donut.setDonutPercent without looking at what the donut already holds. The comment in setSeries says that setValue can fire the change listener, which then writes back through donut. So merely binding a series can send that series its own percentage. A setter of this kind probably invalidates the chart, so the write-back may cost a full redraw for no change at all.

Take a donut with a hole of 50 per cent. The spinner comes from the parameterless JSpinner constructor, so it starts at the integer 0. When the series is bound, the spinner moves from 0 to 50 and the listener fires. Under the present handler, setDonutPercent(50) is called on a donut that already holds 50. Under the new handler, percent is 50, getDonutPercent returns 50, and nothing is written. When the user then steps up to 51, the comparison is 51 against 50, and setDonutPercent(51) is called just as it is today.

I compare against the donut itself and not against a remembered last value. If other code moves the donut to 70 while the spinner still shows 50, a step to 51 has to be written, and comparing with the live value does that. A remembered value would be a second copy of the state that has to be kept in step whenever a different series is bound. It could also suppress a write that is really needed.

Another option is to unhook the change listener while the series is being bound and hook it up again afterwards. That needs a reference to the adapter, and it only covers the binding case. A guard in the handler is smaller and covers every route by which a change event arrives with a value the donut already has. DonutEditor_spDonut_changeAdapter calls spDonut_stateChanged with the event, so the method keeps its name, signature and visibility, and that call compiles and works as before.

For the borders and the text field, the simplest idea would be to drop them, but they are internal members and other classes in the same assembly may use them. I keep every name and type and turn each one into a property that builds its object when it is first read. Code that reads border4 or eValue still gets a non-null object of the same kind. Each property also has a setter, because a plain field can be assigned today and that must go on working. A caller that passes one of these by ref would no longer compile; that is unlikely for a border, but a build of the whole assembly will settle it.

Sharing a single etched border between the identical ones is also tempting, since border1, border5, border8 and border10 are created with the same arguments. It would save a few small objects but would leave the text field and the caption lookups in the constructor, which are the larger part of the cost. It would also make distinct members point to the same instance. Creating on first read removes the whole cost for anything that is never read and keeps the objects distinct.

The nesting between borders has to survive. border2 is a titled border around border1, border4 is around border3, border6 around border5, border9 around border8 and border11 around border10. The getters of the titled ones go through the plain property, not through a fresh factory call, so reading border2 first creates border1 and wraps that very instance. A later read of border1 returns the same object. The arguments stay as they are too, including the etch type 0 passed for border3 and border7.

There is one ordering difference here. If someone assigned a new border1 before anything had read border2, then border2 would wrap the assigned border, whereas today it already holds the original one. I regard that as harmless and arguably more natural, and I expect no code does it. Assigning null is similar: the next read builds a fresh default instead of handing back null.

Caption timing changes as well. Today Language.getString("custom") and the other four lookups run during construction. Afterwards each runs at the first read of its border, so if the user switches language in between, the caption comes out in the newer language. Once created, the border is stored and its title does not change by itself, which matches how it behaves now. The text field likewise picks up the look and feel in force when it is first read.

The lazy getters take no lock. Swing objects belong to the event thread and the fields have never been synchronised, so a lock would add cost for a use that Swing does not support anyway. The handler keeps its order of failure: the Integer cast comes first, and only then is donut dereferenced. A spinner with a different value type, or an event before a series is bound, therefore fails at the same step as today. The class is marked serializable, and the storage behind these members gets different field names, so it is worth checking that nothing persists a panel; I think that is improbable for an editor.

Some comments have to follow. The opening description says that the constructor creates the controls, which is too broad once eValue waits for its first reader, so it should speak of the label and the spinner and mention the deferred members. The remark in setSeries that the listener writes back through donut becomes wrong, since it now compares first. The assignment order there still matters, because the handler needs the new series for the comparison; with the previous series still in place, it would compare with and possibly write to the wrong donut.

A test should use a donut that counts calls to setDonutPercent. Binding one that holds 50 should leave the count at zero with the spinner at 50, and setting the spinner to 51 should give exactly one call with 51. A second group should read border2 and check that its inside border is the same object as border1, that two reads of eValue return one instance, and that a border assigned to border7 is the one read back. One more useful case changes the donut's percentage behind the panel and then moves the spinner, to confirm that a real difference is always written.

@@ -1,6 +1,7 @@
 /*
  * Builds a settings panel for a Donut series in which a spinner labelled with the localized "Hole"
- * text edits the donut's hole percentage. The constructor creates the controls, then jbInit lays
+ * text edits the donut's hole percentage. The borders and eValue are created only when first read.
+ * The constructor creates the label and the spinner, then jbInit lays
  * them out with absolute bounds and registers DonutEditor_spDonut_changeAdapter, which routes
  * spinner changes to spDonut_stateChanged. setSeries binds the series and, on its first call, also
  * adds Pie and Circled editor tabs for the same series. setSeries must run before the user changes
@@ -50,18 +51,8 @@
     public DonutEditor()
     {
       DonutEditor _ = this;
-      border1 = global::javax.swing.BorderFactory.createEtchedBorder(global::java.awt.Color.white, new global::java.awt.Color(148, 145, 140));
-      border2 = (global::javax.swing.border.Border) new global::javax.swing.border.TitledBorder(border1, global::com.steema.teechart.languages.Language.getString("custom"));
-      border3 = global::javax.swing.BorderFactory.createEtchedBorder(0, global::java.awt.Color.white, new global::java.awt.Color(148, 145, 140));
-      border4 = (global::javax.swing.border.Border) new global::javax.swing.border.TitledBorder(border3, global::com.steema.teechart.languages.Language.getString("Multiple_customs"));
-      border5 = global::javax.swing.BorderFactory.createEtchedBorder(global::java.awt.Color.white, new global::java.awt.Color(148, 145, 140));
-      border6 = (global::javax.swing.border.Border) new global::javax.swing.border.TitledBorder(border5, global::com.steema.teechart.languages.Language.getString("Color"));
-      border7 = global::javax.swing.BorderFactory.createEtchedBorder(0, global::java.awt.Color.white, new global::java.awt.Color(148, 145, 140));
-      border8 = global::javax.swing.BorderFactory.createEtchedBorder(global::java.awt.Color.white, new global::java.awt.Color(148, 145, 140));
-      border9 = (global::javax.swing.border.Border) new global::javax.swing.border.TitledBorder(border8, global::com.steema.teechart.languages.Language.getString("Levels"));
-      eValue = new global::javax.swing.JTextField();
-      border10 = global::javax.swing.BorderFactory.createEtchedBorder(global::java.awt.Color.white, new global::java.awt.Color(148, 145, 140));
-      border11 = (global::javax.swing.border.Border) new global::javax.swing.border.TitledBorder(border10, global::com.steema.teechart.languages.Language.getString("Line_mode"));
+      // The borders and eValue are not built here. Each is created by its property on first read,
+      // so opening the editor does not pay for objects that nothing asks for.
       // The label and spinner must exist before jbInit runs, because it dereferences both.
       jLabel2 = new global::javax.swing.JLabel();
       spDonut = new global::javax.swing.JSpinner();
@@ -93,7 +84,7 @@
     public override void setSeries(global::com.steema.teechart.styles.Series s, global::javax.swing.JTabbedPane jtp)
     {
       // Assigned before the spinner value is set: setValue can fire the change listener, which
-      // writes back through donut.
+      // compares the spinner value with this donut's percentage and writes only a difference.
       donut = (global::com.steema.teechart.styles.Donut) s;
       // Boxes the percentage as an Integer, matching the cast that spDonut_stateChanged applies to
       // the spinner value.
@@ -126,7 +117,13 @@
     {
       // Requires the spinner model to yield Integer values and setSeries to have assigned donut
       // first. Otherwise the cast or the call fails.
-      donut.setDonutPercent(((global::java.lang.Integer) spDonut.getValue()).intValue());
+      int percent = ((global::java.lang.Integer) spDonut.getValue()).intValue();
+      // Binding a series moves the spinner to the percentage the donut already has. Writing that
+      // value back would only make the series do work for no change.
+      if (percent != donut.getDonutPercent())
+      {
+        donut.setDonutPercent(percent);
+      }
     }
     
     /// <summary>
@@ -143,22 +140,84 @@
     /// </summary>
     private global::com.steema.teechart.editors.series.CircledEditor circledEditor;
     private global::com.steema.teechart.editors.series.PieEditor pieEditor;
-    internal global::javax.swing.border.Border border1;
-    internal global::javax.swing.border.Border border2;
+    // Each lazy field stays null until its property is first read or assigned. The titled borders
+    // read the plain border's property, so both share the same inner instance.
+    private global::javax.swing.border.Border lazyBorder1;
+    internal global::javax.swing.border.Border border1
+    {
+      get { return lazyBorder1 ?? (lazyBorder1 = global::javax.swing.BorderFactory.createEtchedBorder(global::java.awt.Color.white, new global::java.awt.Color(148, 145, 140))); }
+      set { lazyBorder1 = value; }
+    }
+    private global::javax.swing.border.Border lazyBorder2;
+    internal global::javax.swing.border.Border border2
+    {
+      get { return lazyBorder2 ?? (lazyBorder2 = (global::javax.swing.border.Border) new global::javax.swing.border.TitledBorder(border1, global::com.steema.teechart.languages.Language.getString("custom"))); }
+      set { lazyBorder2 = value; }
+    }
     /// <summary>
     /// The series being edited, assigned by setSeries and read by spDonut_stateChanged.
     /// </summary>
     private global::com.steema.teechart.styles.Donut donut;
-    internal global::javax.swing.border.Border border3;
-    internal global::javax.swing.border.Border border4;
-    internal global::javax.swing.border.Border border5;
-    internal global::javax.swing.border.Border border6;
-    internal global::javax.swing.border.Border border7;
-    internal global::javax.swing.border.Border border8;
-    internal global::javax.swing.border.Border border9;
-    internal global::javax.swing.JTextField eValue;
-    internal global::javax.swing.border.Border border10;
-    internal global::javax.swing.border.Border border11;
+    private global::javax.swing.border.Border lazyBorder3;
+    internal global::javax.swing.border.Border border3
+    {
+      get { return lazyBorder3 ?? (lazyBorder3 = global::javax.swing.BorderFactory.createEtchedBorder(0, global::java.awt.Color.white, new global::java.awt.Color(148, 145, 140))); }
+      set { lazyBorder3 = value; }
+    }
+    private global::javax.swing.border.Border lazyBorder4;
+    internal global::javax.swing.border.Border border4
+    {
+      get { return lazyBorder4 ?? (lazyBorder4 = (global::javax.swing.border.Border) new global::javax.swing.border.TitledBorder(border3, global::com.steema.teechart.languages.Language.getString("Multiple_customs"))); }
+      set { lazyBorder4 = value; }
+    }
+    private global::javax.swing.border.Border lazyBorder5;
+    internal global::javax.swing.border.Border border5
+    {
+      get { return lazyBorder5 ?? (lazyBorder5 = global::javax.swing.BorderFactory.createEtchedBorder(global::java.awt.Color.white, new global::java.awt.Color(148, 145, 140))); }
+      set { lazyBorder5 = value; }
+    }
+    private global::javax.swing.border.Border lazyBorder6;
+    internal global::javax.swing.border.Border border6
+    {
+      get { return lazyBorder6 ?? (lazyBorder6 = (global::javax.swing.border.Border) new global::javax.swing.border.TitledBorder(border5, global::com.steema.teechart.languages.Language.getString("Color"))); }
+      set { lazyBorder6 = value; }
+    }
+    private global::javax.swing.border.Border lazyBorder7;
+    internal global::javax.swing.border.Border border7
+    {
+      get { return lazyBorder7 ?? (lazyBorder7 = global::javax.swing.BorderFactory.createEtchedBorder(0, global::java.awt.Color.white, new global::java.awt.Color(148, 145, 140))); }
+      set { lazyBorder7 = value; }
+    }
+    private global::javax.swing.border.Border lazyBorder8;
+    internal global::javax.swing.border.Border border8
+    {
+      get { return lazyBorder8 ?? (lazyBorder8 = global::javax.swing.BorderFactory.createEtchedBorder(global::java.awt.Color.white, new global::java.awt.Color(148, 145, 140))); }
+      set { lazyBorder8 = value; }
+    }
+    private global::javax.swing.border.Border lazyBorder9;
+    internal global::javax.swing.border.Border border9
+    {
+      get { return lazyBorder9 ?? (lazyBorder9 = (global::javax.swing.border.Border) new global::javax.swing.border.TitledBorder(border8, global::com.steema.teechart.languages.Language.getString("Levels"))); }
+      set { lazyBorder9 = value; }
+    }
+    private global::javax.swing.JTextField lazyEValue;
+    internal global::javax.swing.JTextField eValue
+    {
+      get { return lazyEValue ?? (lazyEValue = new global::javax.swing.JTextField()); }
+      set { lazyEValue = value; }
+    }
+    private global::javax.swing.border.Border lazyBorder10;
+    internal global::javax.swing.border.Border border10
+    {
+      get { return lazyBorder10 ?? (lazyBorder10 = global::javax.swing.BorderFactory.createEtchedBorder(global::java.awt.Color.white, new global::java.awt.Color(148, 145, 140))); }
+      set { lazyBorder10 = value; }
+    }
+    private global::javax.swing.border.Border lazyBorder11;
+    internal global::javax.swing.border.Border border11
+    {
+      get { return lazyBorder11 ?? (lazyBorder11 = (global::javax.swing.border.Border) new global::javax.swing.border.TitledBorder(border10, global::com.steema.teechart.languages.Language.getString("Line_mode"))); }
+      set { lazyBorder11 = value; }
+    }
     internal global::javax.swing.JLabel jLabel2;
     /// <summary>
     /// Spinner whose value mirrors the donut's hole percentage in both directions.
